The infinite-mode difficulty tuner hides all of its knobs inside the code: the number of scenes and sessions needed before it acts, the points of high score per game of patience, the high score below which help is always allowed, the share of the high score at which helping or burning starts, and the closeness ratio that pushes to another difficulty. Balancing the game means editing and rebuilding this class for every trial. These values should be adjustable per scene from the Unity inspector, with today's numbers as defaults, so that nothing changes unless someone tunes them.

Today getAlternateWorld, helpPlayer, burnPlayer and getIdealOffset all work from numbers written straight into the expressions. The early return fires when totalGeneratedSceneCount is under 100 or sessionCount is under 5. HELP needs offsetSinceLastHighScore to reach getIdealOffset, which is the high score divided by 1400, and then either a current score below the high score or a high score under 1500. helpPlayer steps in only above 0.6 of the high score and burnPlayer only above 0.7, and both compare their distance ratio against a local criticalDistanceRatio of 0.06f. None of these can be changed without touching the source.

That is the gap. This class exists to balance difficulty, and balancing means trying values. I want each constant to become a public serialized field on the MonoBehaviour. Unity shows public fields in the inspector and stores them with the scene, so a designer can tune one scene and leave another alone. The class already exposes mode as a public field, so public fields fit its style, and I document each one with a summary comment as the file does.

I could have collected the numbers into private const or static readonly members. That names them, but it still needs a rebuild to change them, so it does not meet the need. Reading them from DataManager like the offset would mix player save data with designer tuning, and it would need new DataKey entries defined elsewhere. Inspector fields avoid both problems and need nothing outside this class.

The fields I introduce are minimumGeneratedSceneCount (100), minimumSessionCount (5), scorePerPatienceGame (1400), helpHighScoreFloor (1500), helpInterferenceFraction (0.6f), burnInterferenceFraction (0.7f), helpCriticalDistanceRatio (0.06f) and burnCriticalDistanceRatio (0.06f). The two critical ratios are separate locals today, one in helpPlayer and one in burnPlayer. I keep them as two fields rather than merging them, because helping and burning may well need different sensitivity.

The defaults must equal today's literals exactly. The component is added in a scene setup through add<PlayerBehaviourManager>, and older scenes store no value for the new fields, so the field initializers apply. Every current game then takes exactly the same branches as before. The types stay compatible too. highScore is a long, and comparing it with an int floor works. highScore multiplied by a float field gives a float, just as it does with the literal now. getHighScore() divided by an int field is still long division, so the truncation in getIdealOffset is unchanged.

The one new risk is division by zero. With 1400 fixed it cannot happen, but a field set to 0 would make getIdealOffset throw DivideByZeroException while a world is being chosen. I guard that inside getIdealOffset by dividing by Mathf.Max(1, scorePerPatienceGame), so the guard holds even when code sets the field at runtime. I also add an OnValidate that clamps the values while someone edits them in the inspector. Counts and the floor stay at zero or above, the score per game stays at least 1, the interference fractions stay non-negative, and the critical ratios stay within 0 to 1. Fractions above 1 stay allowed, because "intervene only once the run is beating the record" is a reasonable setting. OnValidate runs only in the editor, which is why the division guard also lives in getIdealOffset.

Several comments quote the old numbers: 7000 giving an ideal offset of 5, the 1500 floor, the 100 scenes and 5 sessions, the 70% burn bar, and the 0.06 worked examples. They stay true only for the defaults, so I reword each one to say it describes the default values or to refer to the field.

Example one: high score 7000, offset 5, current score 4500, all defaults. getIdealOffset gives 7000 / 1400 = 5, and 5 >= 5. 4500 < 7000, so mode becomes HELP. helpPlayer compares 4500 with 7000 × 0.6 = 4200 and steps in, which is the same result as today. If a designer raises helpInterferenceFraction to 0.7, the bar becomes 4900. helpPlayer then returns nextWorld unchanged, while mode is still set to HELP.

Example two: the same high score with scorePerPatienceGame set to 2000. The ideal offset becomes 3, so HELP is possible from the third game without a record instead of the fifth. If the field were set to 0 instead, getIdealOffset now divides by 1 and gives 7000, which in practice means never help. Today a zero here is impossible, and without the guard it would throw.

Nothing that callers rely on changes. WorldProgressionManager still calls getAlternateWorld(world) and receives a World. CloudDataStore still calls restoreBehaviorParameters. mode is still assigned in the same two places, so handleEndEvent keeps reading it the same way. No DataKey or stored format changes. The offset saved through DataManager is untouched.

A test should pin down that a freshly added component with default fields picks the same worlds as the current literals do. For example, 99 generated scenes returns the world unchanged and 100 does not, and 4 sessions returns it unchanged and 5 does not. It should also check that setting scorePerPatienceGame to 0 no longer throws and effectively blocks HELP, that a changed helpInterferenceFraction moves the intervention boundary as in the first example, and that OnValidate clamps negative inspector input.

@@ -33,12 +33,59 @@
     /// </summary>
     private int offsetSinceLastHighScore;
 
+    /// <summary>
+    /// Generated scenes required before any world is swapped.
+    /// </summary>
+    public int minimumGeneratedSceneCount = 100;
+    /// <summary>
+    /// Sessions required before any world is swapped.
+    /// </summary>
+    public int minimumSessionCount = 5;
+    /// <summary>
+    /// Points of high score per game of patience before HELP becomes possible.
+    /// </summary>
+    public int scorePerPatienceGame = 1400;
+    /// <summary>
+    /// High scores below this always qualify for HELP once the offset is reached.
+    /// </summary>
+    public int helpHighScoreFloor = 1500;
+    /// <summary>
+    /// Share of the high score the current run must pass before helping interferes.
+    /// </summary>
+    public float helpInterferenceFraction = 0.6f;
+    /// <summary>
+    /// Share of the high score the current run must pass before burning interferes.
+    /// </summary>
+    public float burnInterferenceFraction = 0.7f;
+    /// <summary>
+    /// Distance ratio under which helping drops to an easier difficulty.
+    /// </summary>
+    public float helpCriticalDistanceRatio = 0.06f;
+    /// <summary>
+    /// Distance ratio under which burning moves to a harder difficulty.
+    /// </summary>
+    public float burnCriticalDistanceRatio = 0.06f;
+
     void Awake() {
         if (instance == null) {
             instance = this;
             restoreBehaviorParameters();
             GameEndManager.endEvent += handleEndEvent;
         }
+    }
+
+    /// <summary>
+    /// Keeps inspector values within usable ranges.
+    /// </summary>
+    void OnValidate() {
+        minimumGeneratedSceneCount = Mathf.Max(0, minimumGeneratedSceneCount);
+        minimumSessionCount = Mathf.Max(0, minimumSessionCount);
+        scorePerPatienceGame = Mathf.Max(1, scorePerPatienceGame);
+        helpHighScoreFloor = Mathf.Max(0, helpHighScoreFloor);
+        helpInterferenceFraction = Mathf.Max(0f, helpInterferenceFraction);
+        burnInterferenceFraction = Mathf.Max(0f, burnInterferenceFraction);
+        helpCriticalDistanceRatio = Mathf.Clamp01(helpCriticalDistanceRatio);
+        burnCriticalDistanceRatio = Mathf.Clamp01(burnCriticalDistanceRatio);
     }
 
     void handleEndEvent(Dictionary<GameEndStat, System.Object> gameEndStats) {
@@ -68,19 +115,19 @@
     /// <returns></returns>
     public World getAlternateWorld(World nextWorld) {
         //Revert to default If too few levels or too few sessions
-        if(WorldProgressionManager.instance.totalGeneratedSceneCount < 100 || WorldProgressionManager.instance.sessionCount < 5) {
-            // Until 100 scenes and 5 sessions exist, worlds pass through unchanged and mode stays
-            // as it was.
+        if(WorldProgressionManager.instance.totalGeneratedSceneCount < minimumGeneratedSceneCount || WorldProgressionManager.instance.sessionCount < minimumSessionCount) {
+            // Until the minimum scenes and sessions exist (100 and 5 by default), worlds pass
+            // through unchanged and mode stays as it was.
             return nextWorld;
         }
         long highScore = getHighScore();
         int currentScore = getCurrentScore();
-        // Example: a high score of 7000 gives an ideal offset of 5, so HELP becomes possible from
-        // the fifth game without a new record.
+        // Example: with the default 1400 points per game, a high score of 7000 gives an ideal
+        // offset of 5, so HELP becomes possible from the fifth game without a new record.
         if(offsetSinceLastHighScore >= getIdealOffset()) {
-            // A high score under 1500 always qualifies for HELP once the offset is reached, even
-            // when the current run is beating it.
-            if(currentScore < highScore || highScore < 1500) {
+            // A high score under helpHighScoreFloor (1500 by default) always qualifies for HELP
+            // once the offset is reached, even when the current run is beating it.
+            if(currentScore < highScore || highScore < helpHighScoreFloor) {
                 mode = Mode.HELP;
                 return helpPlayer(nextWorld,highScore,currentScore);
             }
@@ -97,7 +144,7 @@
     
     private World helpPlayer(World nextWorld,long highScore,int currentScore) {
         //Interfere only when current score is a considerable value
-        bool interfere = (currentScore > (highScore * 0.6f));
+        bool interfere = (currentScore > (highScore * helpInterferenceFraction));
         if (interfere) {
             List<World> worlds = World.getWorlds(nextWorld.getDifficulty());
             World worldWithMaxSuccess = getMaximumSuccessRateWorld(worlds);
@@ -113,9 +160,10 @@
             }
             float distance = nextWorld.getSuccessRatio() / worldWithMaxSuccess.getSuccessRatio();
             // Relative shortfall from the best success ratio: a next world at 0.90 against 0.93
-            // gives 1 - 0.968 = 0.032, under 0.06, so a world one difficulty lower is picked.
+            // gives 1 - 0.968 = 0.032, under the default 0.06, so a world one difficulty lower is
+            // picked.
             float distanceRatio = (1 - distance);
-            float criticalDistanceRatio = 0.06f;
+            float criticalDistanceRatio = helpCriticalDistanceRatio;
              
             if(distanceRatio < criticalDistanceRatio) {
                 WorldDifficulty? previousDifficulty = Helpers.getPreviousDifficulty(worldWithMaxSuccess.getDifficulty());
@@ -130,8 +178,9 @@
     }
 
     private World burnPlayer(World nextWorld,long highScore,int currentScore) {
-        // Intervenes only beyond 70% of the high score, a higher bar than helping.
-        bool interfere = (currentScore > (highScore * 0.7f));
+        // Intervenes only beyond burnInterferenceFraction of the high score (70% by default, a
+        // higher bar than the default for helping).
+        bool interfere = (currentScore > (highScore * burnInterferenceFraction));
         if (interfere) {
             List<World> worlds = World.getWorlds(nextWorld.getDifficulty());
             World worldWithMinSuccess = getMinimumSuccessRateWorld(worlds);
@@ -147,10 +196,10 @@
             float distance = nextWorld.getSuccessRatio() / maximumSuccessRatio;
             // Both ratios are normalized by the best success ratio, and after the negation this is
             // how much easier the next world is than the hardest. With max 0.8, min 0.4 and next
-            // 0.44, it is 0.55 - 0.5 = 0.05, under 0.06, so a world one difficulty harder is
-            // picked.
+            // 0.44, it is 0.55 - 0.5 = 0.05, under the default 0.06, so a world one difficulty
+            // harder is picked.
             float distanceRatio = worldWithMinSuccessRatio - distance;
-            float criticalDistanceRatio = 0.06f;
+            float criticalDistanceRatio = burnCriticalDistanceRatio;
             distanceRatio = -distanceRatio;
             if (distanceRatio < criticalDistanceRatio) {
                 WorldDifficulty? nextDifficultLevel = Helpers.getNextDifficulty(worldWithMinSuccess.getDifficulty());
@@ -185,9 +234,9 @@
     }
 
     private int getIdealOffset () {
-        // Integer division: one game of patience per 1400 points of high score, so any high score
-        // under 1400 gives 0.
-        return (int)(getHighScore() / 1400);
+        // Integer division: one game of patience per scorePerPatienceGame points of high score
+        // (1400 by default), so any high score under that gives 0. A value below 1 counts as 1.
+        return (int)(getHighScore() / Mathf.Max(1, scorePerPatienceGame));
     }
 
     //Require sorted worlds as per accending order of difficulty
